The tests check the reply wording only for one bull with three cows and for no bull with one cow. Replies with zero of both, two of each, and four bulls in Bulgarian are never checked. Nothing checks that a valid guess made after rejected ones is numbered 1. Pin these replies down in both languages so a slip in plural forms or numbering cannot pass unnoticed.

The language theory makes two guesses from the game's own Number. The first keeps n[0] and rotates the other three digits, which gives 1 bull and 3 cows. The second is n[1] followed by three unused digits, which gives 0 bulls and 1 cow. So only the counts 1 and 3 and the pairs 0/1 are checked for wording. The singular "1 cow" and "1 бик" are covered, but "2 bulls" and "2 cows" never appear in an assertion. GuessingTheNumberSolvesIt makes a swapped guess that yields 2 bulls and 2 cows, but it discards that reply and checks the "4 bulls" text only in English. A mistake in choosing between "бик" and "бика", or between "крава" and "крави", for zero or several would go unnoticed.

I want a second theory with the same en/bg rows that makes three guesses on one game. The first is four digits from 1 to 9 that are not in the number. There are always five such digits, so taking four never runs short, and none of them matches, giving "0 bulls and 0 cows". The second is the swap of the first two digits, giving "2 bulls and 2 cows". The last is the number itself, giving "4 bulls and 0 cows". For the Bulgarian strings I follow the forms the existing row already uses: "бика" for a count that is not one, and "крави" for the plural. Because the three guesses run in sequence, the theory also checks that the prefixes go 1., 2., 3. I could widen the current theory's InlineData instead. But its guesses are built for exactly 1/3 and 0/1, so different counts need different guesses and a separate theory is clearer.

For example, if Number is 1234, the new guesses are 5678, 2134 and 1234. The replies should be "1. 5678 - 0 bulls and 0 cows", "2. 2134 - 2 bulls and 2 cows" and "3. 1234 - 4 bulls and 0 cows". In Bulgarian, the middle reply should be "2. 2134 - 2 бика и 2 крави".

The second gap is in BadGuessesAreAnsweredAndCountNoAttempt. It checks that Attempt stays 0 after rejected input, but it never checks the numbered reply that follows. A game could leave Attempt alone and still build the prefix from a separate counter that errors advance. So after the rejections I guess the number itself. The reply should be "1. " + n + " - 4 bulls and 0 cows", and Attempt should then be 1. This also shows that the rejected guesses did not block a later valid one. The existing comment still holds, because the rejected guesses still count no attempt.

Nothing outside the test file changes, and no existing assertion is loosened. Every expected string comes from the game's own Number, so the tests hold for whatever number is drawn.

@@ -51,6 +51,24 @@
             Assert.Equal("2. " + second + noBullOneCow, game.Guess(second));
         }
 
+        [Theory]
+        [InlineData("en", " - 0 bulls and 0 cows", " - 2 bulls and 2 cows", " - 4 bulls and 0 cows")]
+        [InlineData("bg", " - 0 бика и 0 крави", " - 2 бика и 2 крави", " - 4 бика и 0 крави")]
+        public void GuessUsesPluralFormsForZeroAndSeveral(string lang, string none, string twoAndTwo, string solved)
+        {
+            var game = NewGame(lang);
+            string n = game.Number;
+            // Five of the digits 1 to 9 are never in the number, so four of them share nothing
+            // with it: 0 bulls and 0 cows.
+            string unused = new string("123456789".Except(n).Take(4).ToArray());
+            // Swapping the first two digits gives 2 bulls and 2 cows, so 1234 becomes 2134.
+            string swapped = "" + n[1] + n[0] + n[2] + n[3];
+
+            Assert.Equal("1. " + unused + none, game.Guess(unused));
+            Assert.Equal("2. " + swapped + twoAndTwo, game.Guess(swapped));
+            Assert.Equal("3. " + n + solved, game.Guess(n));
+        }
+
         [Fact]
         public void GuessingTheNumberSolvesIt()
         {
@@ -79,6 +97,11 @@
             Assert.Equal("You can't repeat digits :)", game.Guess("1123"));
             Assert.Equal(0, game.Attempt);
             Assert.False(game.IsSolved("12a4"));
+
+            // Rejected guesses leave the count alone, so the first valid guess is still numbered 1.
+            string n = game.Number;
+            Assert.Equal("1. " + n + " - 4 bulls and 0 cows", game.Guess(n));
+            Assert.Equal(1, game.Attempt);
         }
 
         [Fact]
